In the serial number dialog, the model, ordinance and authorized-service fields can be loaded from an .xmlcustom file only by pressing the import button and finding the file in the picker. Dragging the file onto the window does nothing, which is tedious when the file is already open in a folder window.

Let the user drop one .xmlcustom file anywhere on the form and have it imported exactly as if it had been picked, including the remembered path and the error message. Anything else, such as several files, a folder or another file type, should be refused while dragging. The import button must keep working as it does today.

Today there is one way into the import. btnImportar_Click opens an OpenFileDialog, returns if the user does not press OK, and then does all the work inline: it compares the chosen name with lstrPath, stores it in Settings.Default.pathImportar when it differs, opens a WTSettings on it and fills the text boxes. The form never sets AllowDrop, which is false by default in Windows Forms, and the event wiring has no drag handlers. A file dragged over the window therefore just gets the no-entry cursor.

The work after the dialog needs very little from the dialog itself. It uses lSaveFileDialog.FileName twice, once through lFileName and once directly in the WTSettings constructor, and it uses lstrPath for the comparison. If the path arrives as a parameter, the same body serves both the picker and a drop. So I move it into importarArquivo, which takes the path, and leave btnImportar_Click to do only the picking.

The alternative is to write a second import inside the drop handler. I reject that because the parameter names, the fallback texts and the error box would then live in two places, and the next field added to the import would probably be forgotten in one of them. Having the drop handler call btnImportar.PerformClick does not help either, since that opens the picker again.

The comparison with the remembered path needs a small adjustment. lstrPath is a local of the click handler, where it also feeds the dialog's starting directory, so importarArquivo reads Settings.Default.pathImportar directly. For the button this gives the same outcome, because I see nothing between the two reads that would change the setting while the modal picker is open. A dropped file also becomes the remembered import path, which I want: it is an import like any other.

The decision on what can be dropped belongs in one helper, arquivoArrastado, which returns the path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again to get the path. Since both ask the same question, the cursor cannot promise something that the drop then ignores. I do not need a DragOver handler, because Windows Forms carries the effect chosen on entry forward while the pointer moves.

The helper is deliberately narrow. Data that is not a file drop, such as selected text, gives null. So does a list whose length is not 1: there is only one set of text boxes, and importing several files in turn would leave whichever came last. The extension must be .xmlcustom, compared without regard to case because Windows file names are. Finally File.Exists must be true, which excludes a folder that happens to carry that extension.

Take a drop of C:\kit\loja.xmlcustom. Under the present lines the form is not a drop target, so txtModelo keeps its text and pathImportar keeps its value. Under the new lines the list has length 1, the extension matches and the file exists, so DragEnter sets Copy and DragDrop hands the path to importarArquivo. The boxes are filled from the file and pathImportar becomes C:\kit\loja.xmlcustom if it held something else. C:\kit\LOJA.XMLCUSTOM is accepted in the same way.

Now take a.xmlcustom and b.xmlcustom dragged together, or a single fundo.bgcustom. Today both are refused simply because everything is. Afterwards they are still refused, but for a reason: the first fails the length check with 2, and the second fails the extension check. In both cases the effect is None and no text box changes.

Timing matters in the drop handler. While DragDrop runs, the program that started the drag, usually Explorer, waits for it to return. If WTSettings cannot read the file, the catch block shows a MessageBox, and Explorer would hang until somebody closes it. I therefore queue the import with BeginInvoke and let the drop finish first. I also call Activate before that, because the folder window has the focus at that moment and an ownerless error box could otherwise end up behind it.

The button path must stay synchronous. The main form builds this dialog with the scale object and shows it modally, and the screen tests press btnExportar, blank txtModelo and txtPortaria, press btnImportar and then read the boxes. So btnImportar_Click calls importarArquivo directly, and only the drop goes through the message queue. The constructor and the control names keep their shape, so neither kind of caller has to adapt.

Setting AllowDrop makes Windows Forms register the window with OLE when its handle is created, and that requires a single-threaded apartment. The file dialogs this form already opens have the same requirement, so I expect no new constraint, though a test host that shows the form on another kind of thread should be checked. AllowDrop goes on the form alone. OLE should look up through the parents when the pointer is over a text box, but that is worth one check by hand, since the boxes cover much of the window.

A test should pin down the acceptance rule first: one existing .xmlcustom file is accepted in either case, while two files, a folder, another extension and plain text are not. A DataObject holding a string array under DataFormats.FileDrop is enough to drive that. A second test should drop a file exported earlier, let the message queue run, and check that txtModelo and txtPortaria match what was exported while the scale object still holds its old values, because import only fills the boxes until Salvar. The existing export and import round trip through the buttons should pass untouched. The error text stays the one the catch block uses now.

@@ -5,7 +5,8 @@
  * its change flag. Salvar checks the serial number and year, copies every field back, then saves a
  * screenshot, records a calibration event and writes the sealing record before closing with OK.
  * Export and import move the model, ordinance and authorized-service fields through an .xmlcustom
- * file and remember the chosen path in application settings. Other handlers copy *.bgcustom files
+ * file and remember the chosen path in application settings. Import also accepts a single
+ * .xmlcustom file dropped on the form. Other handlers copy *.bgcustom files
  * into the startup folder and, through a hidden key sequence, edit the calibration password.
  */
 namespace DigitalScaleNet
@@ -344,6 +345,7 @@
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
 			this.Controls.Add(this.btnExportar);
@@ -382,6 +384,8 @@
 			this.btnExportar.Click += new System.EventHandler(this.btnExportar_Click);
 			this.btnImportar.Click += new System.EventHandler(this.btnImportar_Click);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmNumeroDeSerie_KeyDown);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmNumeroDeSerie_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmNumeroDeSerie_DragDrop);
 
 
 		}
@@ -606,6 +610,25 @@
 
 		}
 
+		/// <summary>
+		/// Path of the .xmlcustom file being dragged, or null when the drag holds anything else,
+		/// including several files at once or a folder.
+		/// </summary>
+		private string arquivoArrastado(System.Windows.Forms.IDataObject aData)
+		{
+			if (!aData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+			string[] lArquivos = aData.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			// There is only one set of text boxes to fill, so a group of files is refused.
+			if (lArquivos == null || lArquivos.Length != 1)
+				return null;
+			// The extension is compared without case, as Windows file names are.
+			if (!string.Equals(System.IO.Path.GetExtension(lArquivos[0]), ".xmlcustom", System.StringComparison.OrdinalIgnoreCase))
+				return null;
+			// File.Exists is false for a folder, even one whose name ends in .xmlcustom.
+			return System.IO.File.Exists(lArquivos[0]) ? lArquivos[0] : null;
+		}
+
 		private void btnImportar_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog lSaveFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -619,17 +642,25 @@
 			{
 				return;
 			}
+			this.importarArquivo(lSaveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Fills the text boxes from an .xmlcustom file, whether it was picked in the dialog or
+		/// dropped on the form.
+		/// </summary>
+		private void importarArquivo(string aStrArquivo)
+		{
 			try
 			{
-				string lFileName = lSaveFileDialog.FileName;
-				// As in export, the settings are saved only when the chosen file differs from the
-				// stored one.
-				if (lFileName != lstrPath)
+				// As in export, the settings are saved only when the imported file differs from
+				// the stored one.
+				if (aStrArquivo != Settings.Default.pathImportar)
 				{
-					Settings.Default.pathImportar = lFileName;
+					Settings.Default.pathImportar = aStrArquivo;
 					Settings.Default.Save();
 				}
-				WTSettings lWTSettings = new WTSettings(lSaveFileDialog.FileName);
+				WTSettings lWTSettings = new WTSettings(aStrArquivo);
 				// Defaults are passed for missing keys, e.g. "Fennerix" for Modelo. Import only
 				// fills the text boxes; nothing reaches lDados until Salvar.
 				this.txtModelo.Text = lWTSettings.getParametro("Modelo", "Fennerix", WTSettings.TipoDado.AlfaNumerico);
@@ -645,5 +676,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only for a drag that the drop will accept.
+		/// </summary>
+		private void frmNumeroDeSerie_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (this.arquivoArrastado(e.Data) != null) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void frmNumeroDeSerie_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string lStrArquivo = this.arquivoArrastado(e.Data);
+			if (lStrArquivo == null)
+				return;
+			// The window the file came from still has the focus, so the form is brought forward
+			// first; an error message then appears in front of it.
+			this.Activate();
+			// The program that started the drag waits until this handler returns. The import is
+			// queued so that an open error message does not block it.
+			this.BeginInvoke(new System.Action<string>(this.importarArquivo), lStrArquivo);
+		}
+
 	}
 }
